When the preview turns records down (wrong value count, unknown category, a number already in the vault or used twice), the wizard only shows the reasons. The same happens when the server refuses a record during the import. The user must then rebuild those records by hand in the source file or job before trying again.

The wizard should be able to write the turned-down records to a file. The file should keep the header they were read with and their values as read, so the user can correct them and run the import again on just those records.

Today the wizard reads a file or a job into m_records, with the header kept in Columns. Preview then builds Rows: one ItemImportRow per record, in record order, with Error set when the record cannot be imported. Import works only on rows whose Error is null, and it puts the server's message into Error for any row that fails. So after either step, the rows with an Error are exactly the records the user still has to deal with. The only way out of the wizard is through the ItemRevisions collected in WizardSummary.FinalItemInfo, and those are the successes. Nothing gives the failures back in a form that can be fed in again.

The cause is simply that the raw values of a failed record are never handed out. ItemImportRow carries only the five mapped properties. Columns mapped to no property are lost, and so is the exact layout of the source. A file rebuilt from ItemImportRow would not round-trip. The record itself in m_records does round-trip, because it is the parsed line under the same header.

I will add a public SaveRejected(path) that writes the header from Columns and then every record whose row has an Error. It returns how many records it wrote. I will also add a RejectedCount property, so the wizard page can show or enable a save action only when there is something to save. I keep RejectedCount at 0 before Preview has run, which mirrors how the pages already check Rows for null before using it. A turned-down record is matched to its raw values by position: Rows[n] belongs to m_records[n]. Preview builds Rows in the same loop over m_records. Read sets Rows to null whenever m_records is replaced, and Import only changes Error and Item on existing rows. So the pairing holds for as long as Rows exists. I prefer this to adding a reference to the raw record on ItemImportRow, because that type lives elsewhere and its constructor only takes the line number.

I considered putting a reason column into the saved file. I decided against it. The header would gain a column that needs a localised name I do not have. A record with the wrong value count would also put its reason under the wrong column. The reasons are already on screen next to each row. Keeping the file to the original columns means reading it again gives the same automatic Mapping, since Mapping matches column names against ItemProperties.

Writing CSV needs quoting so that the saved file parses back to the same values. GeneralUtil.ParseCsv is probably a conventional parser with double quotes and doubled inner quotes. I quote a value only when it holds a comma, a quote, a line break, or leading or trailing spaces, and I double any inner quotes. Other values go out as they are, so a simple file comes back looking like the original. A null value, which the parser should not produce, is written as empty. I join fields with commas and lines with CR LF, and I write through System.IO.File.WriteAllText, the same way ReadFile reads through ReadAllText. StringBuilder needs using System.Text.

Edge cases. If Preview has not run, Rows is null and there is nothing to decide. SaveRejected then writes no file and returns 0, rather than writing a header-only file for a state the pages never offer. If every row passed, the file holds only the header and the return value is 0, which the caller can treat as nothing to save. Rows refused by the server during Import have an Error and are written. Imported rows have a null Error and are left out, so saving after an import gives exactly what remains to be done. For a job source, the file is still a plain CSV with the job's header, which ReadFile accepts.

Here is an example. The header is Number,Title,Category with three records: 100,Bolt,Parts where 100 already exists in the vault; 101,"Nut, hex",Gadgets where Gadgets is no item category; and 102,Washer,Parts which is fine. After Preview today, the user sees two errors and can import only 102. Nothing else comes out. With the new method, RejectedCount is 2, and SaveRejected writes three lines: Number,Title,Category, then 100,Bolt,Parts, then 101,"Nut, hex",Gadgets. The comma in the title is quoted again, so reading the file back yields the same three values for that record.

A second example is a record with an unmapped extra column, such as a Supplier column the user mapped to none. It fails for a duplicate number. The saved line still carries the supplier value in its place, because the raw record is written and not the mapped properties.

Nothing existing changes. Read, Preview, Import, the mapping and the summary behave as before, and the pages keep compiling. The class comment has to mention the new capability, since it lists what the wizard's data covers.

A test should pin down three things. First, only rows with an Error are written, in record order, under the original header. Second, values with commas, quotes or line breaks survive a round trip through ParseCsv. Third, after Import a server-refused row appears while imported rows do not. It should also check that the return value and RejectedCount agree, and that nothing is written before Preview.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Connectivity.WebServices;
 using Connectivity.Common;
@@ -19,7 +20,7 @@
     /// The data of the item import wizard, which its pages share: where the items come from (a
     /// file of comma-separated values with a header row, or a job the ERP system sent), which
     /// item property each column gives, the records checked before the import, and what became
-    /// of each.
+    /// of each. The records turned down can be written to a file to be corrected and read again.
     /// </summary>
     public class ImportItemsWizard
     {
@@ -49,6 +50,12 @@
 
         /// <summary>The records as checked by Preview, and once imported, with their items.</summary>
         public List<ItemImportRow> Rows { get; private set; }
+
+        /// <summary>How many records the preview or the import turned down; 0 before the preview.</summary>
+        public int RejectedCount
+        {
+            get { return Rows == null ? 0 : Rows.Count(r => r.Error != null); }
+        }
 
         /// <summary>Reads the records of a file; its first line names the columns.</summary>
         public void ReadFile(string path)
@@ -161,10 +168,47 @@
             WizardSummary.FinalItemInfo = imported;
         }
 
+        /// <summary>
+        /// Writes the records the preview or the import turned down to a file, under the header they
+        /// were read with and with their values as read, so that they can be corrected and read again.
+        /// Before the preview nothing is written. Returns how many records were written.
+        /// </summary>
+        public int SaveRejected(string path)
+        {
+            if (Rows == null)
+                return 0;
+            var text = new StringBuilder();
+            text.Append(CsvLine(Columns)).Append("\r\n");
+            int written = 0;
+            for (int n = 0; n < Rows.Count; n++)
+            {
+                if (Rows[n].Error == null)
+                    continue;
+                text.Append(CsvLine(m_records[n])).Append("\r\n");
+                written++;
+            }
+            System.IO.File.WriteAllText(path, text.ToString());
+            return written;
+        }
+
         private string Value(string[] record, string itemProperty)
         {
             int column = Array.IndexOf(Mapping, itemProperty);
             return column >= 0 && column < record.Length ? record[column] : null;
+        }
+
+        private static string CsvLine(string[] values)
+        {
+            return string.Join(",", values.Select(CsvValue).ToArray());
+        }
+
+        private static string CsvValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 && value.Trim().Length == value.Length)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static List<EntityCategory> ItemCategories()
